When one list of commission tiers holds two new tiers of the same owner and type with overlapping money ranges, both are stored, and a web id sent twice is stored twice. Tiers that already have a row do not suffer this. The later item should win here too, leaving one row per web id and no overlap among the tiers of one list. A new tier dropped this way should be logged. Nothing should be written until the whole list has been read, so an unreadable value leaves the table untouched; deletions then come before updates and inserts.

The overlap check works on commissionList, which is filtered out of modelLists by owner and type. That list is loaded from the database before the loop, and the loop takes rows out of it but never puts any in. A tier that matches a stored row is the same object as the one in modelLists, so its new range is seen by later items. A tier that matches nothing becomes a fresh entity that modelLists never learns about, and that is the root of the problem.

Take one position with no stored tiers and a list of two items: id 7 from 100 to 200, then id 8 from 100 to 150. Under the present lines id 7 finds no row and is created. Id 8 then filters modelLists, gets an empty commissionList, has nothing to compare with, and is created as well. The position ends up with two tiers that both cover 120, and whatever computes a commission from them probably has to pick one by accident.

The same list sent a second time gives a different result, which shows the first one is unintended. Id 7 starts at 100, which lies inside the stored 100 to 150, so id 8's row is deleted and id 7's is updated. Id 8 then finds no row of its own, starts inside id 7's 100 to 200, deletes that row and is created again. Only id 8 remains. The rule for rows already held is therefore that the later item wins, and new rows should follow it from the first call.

A repeated web id fails for the same reason. If id 7 comes once as 0 to 100 and again as 0 to 120, the second item looks for i_web_id 7 in a list that does not hold the first, so a second entity is made. Two rows with one web id are worse than an overlap, because a later FirstOrDefault only ever reaches one of them and the other keeps its old figures.

The smallest idea is to add the new entity to modelLists straight after it is inserted. That does not hold up, because a later overlap deletes by pk, and the entity carries pk 0 unless the insert fills it in. I would have to check whether it does, and if not, the delete would be aimed at a row that does not exist while the real one stays.

Reloading the stored rows after each insert would give true keys, but costs a full read per new tier and still writes rows only to delete them a moment later. It also leaves the other weakness alone: the present loop writes as it goes, so a bad value halfway through leaves the table partly synced.

So I separate deciding from writing. The loop over the incoming items only plans, keeping one list of stored rows to delete and one of rows to save. A new entity joins modelLists as soon as it is created, which makes it visible to every later item by web id and by range. Once the loop is done, the deletions run, and then the saves go through the existing test on pk.

Adding the entity to modelLists at that point, before its fields are filled, is safe. commissionList is already a separate list through ToList, so the current item does not meet its own empty entity in the overlap loop. By the time the next item filters modelLists, the owner, type, range and web id have all been set.

Removal needs two cases. A row with a positive pk exists in the database, so it goes on the delete list. A row with pk 0 was only planned, so dropping it from the save list is all that is needed. Both kinds leave the save list, since a stored row may have been matched for update by an earlier item and then lose to a later one. Today such a row is updated and then deleted; now it is only deleted.

Running the first example through the new lines, id 7 is planned with pk 0 and sits in modelLists. Id 8 finds it in commissionList, and since 100 <= 100 and 100 < 200, id 7 goes into delList. It leaves both lists, a log entry names web id 7, and only id 8 is saved. In the repeated id example the second item finds the planned entity and overwrites its end with 120, so one row is saved, from 0 to 120. The Contains check keeps it from being saved twice.

Tiers that only touch must survive, because a normal list is a run of them. With 0 to 100 planned and 100 to 200 incoming, the start test asks whether 100 < 100, which is false, so the planned tier is not taken by it. I leave the comparisons themselves alone. If the sender ever marks an open-ended tier with an end of 0, the way that meets these comparisons still has to be checked, though stored rows already face the same question.

The timing of failures changes and has to be understood. If the third item has a startMoney that Convert.ToDecimal cannot read, the first two items have already been written today when the exception leaves the method. With the plan, the same exception leaves before any write, so the whole list can be sent again from a clean state. The price is that good items ahead of the bad one wait for that resend. Items whose owner is not found still just skip, as before. The method is called with a string from the update-data API and from a message handler, and neither uses a result, so the signature stays.

This is not a transaction. Each delete and save is still its own call on a new EmployeeManager, so a database failure during the write phase can leave part of the plan applied. Putting deletions first means an old overlapping row is gone before its replacement arrives, which is also the order each single item has now. The deletion message keeps its text and moves next to the actual delete, so the log does not claim a deletion that a later bad value prevented.

A test should pin down the overlapping pair and the repeated id, each against an empty table and each expecting a single saved row with the later values. It should also cover the adjacent pair, which must give two rows, and a list sent twice, which must leave the same tiers both times. One more case belongs there: a stored row matched by one item and overlapped by the next should yield one delete and no update. Last, a list with an unreadable amount at the end should raise the exception and make no write at all.

@@ -1,10 +1,12 @@
 /*
- * Reads a JSON list of commission tiers and syncs each one into the stored performance-commission
- * rows. For each incoming tier, it looks up the owner, a position or an employee, by number in
- * lists loaded beforehand. It then deletes that owner's stored tiers of the same type whose money
- * range overlaps the incoming one. Last, it updates the row with the same web id, or inserts a new
- * row if there is none. The commission, staff and position lists are each loaded once per call,
- * and each database write goes through a new EmployeeManager.
+ * Reads a JSON list of commission tiers and syncs it into the stored performance-commission rows.
+ * The work has two phases. The first one only plans. For each incoming tier, it looks up the owner,
+ * a position or an employee, by number in lists loaded beforehand. It then marks that owner's tiers
+ * of the same type whose money range overlaps the incoming one for removal, whether they are stored
+ * or come from an earlier item of the same list. Last, it reuses the row with the same web id, or
+ * plans a new row if there is none. The second phase writes the plan: first all deletions, then the
+ * updates and inserts. The commission, staff and position lists are each loaded once per call, and
+ * each database write goes through a new EmployeeManager.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
             // because an item with no match skips the rest of the loop body.
             int webBranchId = 0;
             string remark = "";
+            // The loop over the incoming items fills these two lists and writes nothing itself. An
+            // item with an unreadable value therefore ends the call with the table untouched.
+            List<GarviTro.emp_performance_commission> pendingDeleteList =
+                new List<GarviTro.emp_performance_commission>();
+            List<GarviTro.emp_performance_commission> pendingSaveList =
+                new List<GarviTro.emp_performance_commission>();
             foreach (EmpAchievementCommissionParam achievementCommissionParam in empWebDataResultLists)
             {
                 // Type "2" is matched against a position's number. Any other type is matched
@@ -92,17 +100,20 @@
                     item.i_staff_pk == webBranchId &&
                     item.i_type == Convert.ToInt32(achievementCommissionParam.type)).ToList();
                 // The existing row is found by web id only within this owner's tiers of this type.
-                // The same web id under another owner or type is not matched, so it produces a new
-                // row.
+                // It is either a stored row or one planned by an earlier item of this list. The
+                // same web id under another owner or type is not matched, so it produces a new row.
                 GarviTro.emp_performance_commission commission =
                     commissionList.FirstOrDefault(item => item.i_web_id == Convert.ToInt32(achievementCommissionParam.id));
 
                 if (commission == null)
                 {
                     // A new entity keeps pk at its default of 0, which sends it down the add
-                    // branch below.
+                    // branch when the plan is written. It joins modelLists so that later items
+                    // can match or replace it. commissionList is a separate list and does not
+                    // change.
                     commission = new GarviTro.emp_performance_commission();
                     commission.t_create_time = DateTime.Now;
+                    modelLists.Add(commission);
                 }
 
                 decimal startMoney = Convert.ToDecimal(achievementCommissionParam.startMoney);
@@ -117,9 +128,10 @@
                         continue;
                     }
 
-                    // A stored tier is removed when the incoming start falls in its half-open
-                    // range. Example: against a stored 100 to 200, a start of 100 removes it and a
-                    // start of 200 does not.
+                    // From here on, "stored" also covers a tier planned by an earlier item of this
+                    // list, so the later item always wins. A stored tier is removed when the
+                    // incoming start falls in its half-open range. Example: against a stored 100
+                    // to 200, a start of 100 removes it and a start of 200 does not.
                     if (per_commission.f_start_money <= startMoney &&
                         startMoney < per_commission.f_end_money)
                     {
@@ -148,21 +160,24 @@
                     }
                 }
 
-                if (delList != null && delList.Count > 0)
-                {
-                    foreach (var delCommission in delList)
-                    {
-                        // Removing the row from modelLists stops later items in this batch from
-                        // matching or deleting it again. A row that was matched for update stays
-                        // in modelLists and carries its new values into later checks. A newly
-                        // inserted row is not added to modelLists.
-                        modelLists.Remove(delCommission);
-                        string msg = $"非重复提成数据【{delCommission.pk}】=>职位来源【{(delCommission.i_type == 0 ? "职位" : "员工")}】=>提成开始金额【{delCommission.f_start_money}】=>提成结束金额【{delCommission.f_end_money}】=>计算方式【{(delCommission.i_tc_type == 0 ? "绝对值" : "相对值")}】=>提成值【{delCommission.f_tc_money}】=>提成比例【{delCommission.f_tc_rate}】";
-                        LogHelper.WriteInfoLog("ObleTra.Modules.EmpDataManager", msg, 0);
-
-                        // Each overlapping row is deleted in the database one at a time, and all
-                        // of them are deleted before the incoming tier is saved.
-                        new EmployeeManager().DeletePerformanceCommission(delCommission.pk);
+                foreach (emp_performance_commission delCommission in delList)
+                {
+                    // Removing the row from modelLists stops later items in this batch from
+                    // matching or deleting it again. Rows matched for update and newly planned
+                    // rows stay in modelLists and carry their new values into later checks.
+                    modelLists.Remove(delCommission);
+                    // An earlier item may have planned to save this row. That save is dropped.
+                    pendingSaveList.Remove(delCommission);
+
+                    if (delCommission.pk > 0)
+                    {
+                        pendingDeleteList.Add(delCommission);
+                    }
+                    else
+                    {
+                        // The row was only planned and never reached the database, so there is
+                        // nothing to delete there.
+                        LogHelper.WriteInfoLog("ObleTra.Modules.EmpDataManager", $"提成数据ID【{delCommission.i_web_id}】与同批次后面的数据金额重叠，不再新增", 0);
                     }
                 }
 
@@ -178,6 +193,25 @@
                 commission.i_type = Convert.ToInt32(achievementCommissionParam.type);
                 commission.i_version = Convert.ToInt32(achievementCommissionParam.version);
                 commission.i_tc_type = Convert.ToInt32(achievementCommissionParam.tcType);
+                // A web id that comes more than once in the list is saved once, with the values of
+                // its last item.
+                if (!pendingSaveList.Contains(commission))
+                {
+                    pendingSaveList.Add(commission);
+                }
+            }
+
+            // The whole list has been read, so the plan can be written. Overlapping rows are
+            // deleted one at a time, and all of them are deleted before any tier is saved.
+            foreach (emp_performance_commission delCommission in pendingDeleteList)
+            {
+                string msg = $"非重复提成数据【{delCommission.pk}】=>职位来源【{(delCommission.i_type == 0 ? "职位" : "员工")}】=>提成开始金额【{delCommission.f_start_money}】=>提成结束金额【{delCommission.f_end_money}】=>计算方式【{(delCommission.i_tc_type == 0 ? "绝对值" : "相对值")}】=>提成值【{delCommission.f_tc_money}】=>提成比例【{delCommission.f_tc_rate}】";
+                LogHelper.WriteInfoLog("ObleTra.Modules.EmpDataManager", msg, 0);
+                new EmployeeManager().DeletePerformanceCommission(delCommission.pk);
+            }
+
+            foreach (emp_performance_commission commission in pendingSaveList)
+            {
                 // A positive pk means the row came from the database, so it is updated rather
                 // than inserted.
                 if (commission.pk > 0)
